Each dashboard status tile carries only a total number of service requests, so a field technician cannot tell whether any of them are urgent without opening the list. Each of the five tiles should also carry the number of its requests that are high priority, counted over the same requests as that status. Existing totals, labels, colors and tile order must stay unchanged. Displaying the number on the page is separate work.

A tile today is an SRList item with an ordinal, a label, a Count, two colors and an icon. The Count comes from AppSetting, for example AppSetting.ClosedSRCount for the Closed tile, and nothing on the item says how urgent those requests are. A Rejected tile with Count 3 looks the same whether all three requests are urgent or none are. The view model already keeps the per-status lists behind those totals, so the information is at hand and is just never summarised.

I count from those lists just before the collection is attached to the view. The alternative that fits the existing pattern is five more AppSetting counters, but that spreads a dashboard-only number into shared settings, and AppSetting may well be persisted. Working from the lists also means a request left out of a status list is left out of its high-priority number too, with no filter repeated. I key the lists by the same labels the tiles carry, so the tile construction stays as it is, and a small loop fills in the new number.

Take three rejected requests whose priorities are High, Low and null. At present the tile gets Count 3 and nothing more; with the change it still gets Count 3, plus a high-priority number of 1. A closed list with no requests gives 0. A record without the priority attribute is not counted, because the lookup simply fails, and a null value converts to an empty string, which does not equal "High". The comparison is exact, so "high" in lower case would not count. I expect the layer to store the plain word, but that still has to be checked against its field definition.

One case deserves care. Count is read from AppSetting while the new number is read from the lists this view model holds. If a fetch fails before the lists are rebuilt, a new view model probably shows an older total beside a high-priority number of 0. I accept that, since the total is already stale in that situation and the next successful load brings both into line. The service-request page also builds SRList items of its own; they keep compiling and hold the default of 0, so the property comment says that only the dashboard fills it. The comment on the per-status lists claims that only their counts leave through AppSetting, which stops being the whole truth, so it needs rewording, as does the tile summary.

A test should pin down the mixed list above, an empty list, a missing priority attribute, and the pairing of each label with its own list, since swapping two lists would otherwise go unnoticed. It should also confirm that Count and the order of the tiles are untouched. The page's item template still needs a binding before anyone sees the number.

@@ -54,8 +54,8 @@
         /// </summary>
         private List<FeatureAttributesHelper> ObjServiceRequestDataList = new List<FeatureAttributesHelper>();
         /// <summary>
-        /// Per-status subsets rebuilt on each fetch; only their counts leave this class, through
-        /// AppSetting.
+        /// Per-status subsets rebuilt on each fetch; only counts leave this class, the totals
+        /// through AppSetting and the high-priority counts through the tiles.
         /// </summary>
         private List<FeatureAttributesHelper> AssignedSRDataList = new List<FeatureAttributesHelper>();
         private List<FeatureAttributesHelper> OpenSRDataList = new List<FeatureAttributesHelper>();
@@ -117,6 +117,23 @@
                 srList.Add(new SRList { SR = 3, SRStatus = "Rectified", Count = AppSetting.RectifiedSRCount, SrIcon = ImageSource.FromFile("dash_rectified.png"), ThemeColor = Application.Current.RequestedTheme == AppTheme.Dark ? (Color)App.ResourceDictionary["Colors"]["RectifiedDark"] : (Color)App.ResourceDictionary["Colors"]["Rectified"], CountBGColor = (Color)App.ResourceDictionary["Colors"]["TertiaryGreen"] });
                 srList.Add(new SRList { SR = 4, SRStatus = "Closed", Count = AppSetting.ClosedSRCount, SrIcon = ImageSource.FromFile("dash_closed.png"), ThemeColor = Application.Current.RequestedTheme == AppTheme.Dark ? (Color)App.ResourceDictionary["Colors"]["ClosedDark"] : (Color)App.ResourceDictionary["Colors"]["Closed"], CountBGColor = (Color)App.ResourceDictionary["Colors"]["TertiaryPurple"] });
                 srList.Add(new SRList { SR = 4, SRStatus = "Rejected", Count = AppSetting.RejectedSRCount, SrIcon = ImageSource.FromFile("dash_rejected.png"), ThemeColor = Application.Current.RequestedTheme == AppTheme.Dark ? (Color)App.ResourceDictionary["Colors"]["RejectedDark"] : (Color)App.ResourceDictionary["Colors"]["Rejected"], CountBGColor = (Color)App.ResourceDictionary["Colors"]["TertiaryOrange"] });
+                // The high-priority counts are taken from the per-status lists themselves, so they
+                // cover only the requests that belong to each tile's status.
+                Dictionary<string, List<FeatureAttributesHelper>> requestsByStatus = new Dictionary<string, List<FeatureAttributesHelper>>
+                {
+                    { "Open", OpenSRDataList },
+                    { "Assigned", AssignedSRDataList },
+                    { "Rectified", RectifiedSRDataList },
+                    { "Closed", ClosedSRDataList },
+                    { "Rejected", RejectedSRDataList }
+                };
+                foreach (SRList tile in srList)
+                {
+                    // A request with a missing or null priority is not counted.
+                    tile.HighPriorityCount = requestsByStatus[tile.SRStatus].Count(x =>
+                        x.FeatureAttributeDictionary.TryGetValue(AppSetting.Field.Priority, out object priority)
+                        && Convert.ToString(priority) == "High");
+                }
                 // The view is bound to the new collection only after all five tiles are added.
                 collectionView.ItemsSource = srList;
                 IsBusy = false;
@@ -336,7 +353,7 @@
         }
     }
     /// <summary>
-    /// Data for one dashboard tile: an ordinal, the status label, its request count, the tile and
+    /// Data for one dashboard tile: an ordinal, the status label, its request counts, the tile and
     /// badge colors, and the icon, all set by InitializeServiceRequests and bound by the
     /// dashboard's CollectionView.
     /// </summary>
@@ -353,6 +370,11 @@
         /// changes.
         /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// How many of the tile's requests have High priority, taken when the tile is built. Only
+        /// the dashboard fills it; items created elsewhere keep zero.
+        /// </summary>
+        public int HighPriorityCount { get; set; }
         public Color ThemeColor { get; set; }
         public Color CountBGColor { get; set; }
         public ImageSource SrIcon { get; set; }
